Make switching the analytics tracking id reliable. Today the recorded id and the tracker actually in use can disagree: two settings changes arriving close together can leave the older tracker sending, and a tracker that fails to build still has its id marked as active, so the same settings are ignored next time. Settings with no id also rebuild the tracker even when the default id is already in use. We want the id and tracker always to match, a failed switch to stay retryable, and no needless rebuilds. Sending screen views must not wait while a tracker is being built.

The service keeps two pieces of state that only mean something together: the tracker that hits go through, and the id that tracker was built for. At present they live in `_propertyTracker` and `_activeTrackerId`, each with its own lock. Each lock does its small job correctly, but nothing ties the two fields together, and every problem I want to fix comes from that gap or from the order of steps in `HandleTrackerChanged`.

The first problem is ordering. `HandleTrackerChanged` compares and records the id under `_trackerSettingsSync`, leaves that lock, and only then calls the factory and assigns `PropertyTracker`. Say the active id is "UA-1" and two settings changes are handled on different threads, "UA-2" and then "UA-3". The first records "UA-2" and goes off to build its tracker. The second records "UA-3", builds quickly and assigns its tracker. Then the first finishes and assigns the "UA-2" tracker over it.

The service now holds `_activeTrackerId` equal to "UA-3" while hits go out under "UA-2". It does not heal by itself either: if "UA-3" is published again, the comparison says it is already active and returns. Only a different id, or a blank one that triggers the fallback, gets it moving again. The service is registered as a singleton, so this mismatch can last for the life of the process.

The second problem is failure. The id is recorded before the factory runs. If `PropertyTrackerFactory.Create` throws for "UA-2", the old tracker stays in place, which is reasonable, but the recorded id already says "UA-2". Publishing the same settings again then does nothing, although the switch never happened. The recorded id is a statement of intent and the comparison treats it as a statement of fact.

The third is smaller. The comparison uses the raw id from the settings, and the fallback for a null or blank id is applied afterwards. With parameters carrying "UA-1" and "UA-1" active, settings with an empty id compare "" with "UA-1", find a difference, resolve the empty value to "UA-1" and build a new tracker for the id already in use. Every further blank publication does it again. It also replaces the initial tracker, built from the whole parameters object, with one built from just an id and the identification, for no gain.

I considered the least invasive fix, which is to move the factory call inside the existing settings lock and record the id afterwards. That would cure the ordering and the failure cases, but it leaves two fields and two locks whose agreement depends on whoever next touches the method keeping the statements in the right order. I would rather make the mismatch impossible to express. So the tracker and its id become one immutable object, `ActiveTracker`, and the service holds a single reference to it in `_activeTracker`. Replacing that reference replaces both halves at once.

Writers then need one lock, `_trackerChangeSync`, held from the comparison through the factory call to the publication. That deliberately gives up something the present comment values: building a tracker outside the lock so that other id checks are not held up. I think that trade is right. Another settings change cannot decide sensibly until it knows whether the previous one succeeded, so making it wait is the point. Settings changes are presumably rare, so the wait should hardly matter.

What must not wait is sending. If `TrackInternal` took the same lock, a slow build would stall screen views, which is worse than today, when the getter's lock covers only a field read. So the sender takes no lock at all. The field is volatile, and since the pair is immutable, a sender that reads the reference sees a complete tracker. It reads once per hit, so a hit that has started keeps the tracker it started with even if a change is published meanwhile. That is how it behaves now too.

The blank id is resolved before anything is compared. A small `ResolveTrackingId` gives the id the settings stand for, and `HandleConfigurationChanged` passes that on. Running the examples again: with "UA-1" active and in the parameters, an empty id resolves to "UA-1", `IsFor` returns true and the initial tracker stays. With "UA-2" active, the same empty id still resolves to "UA-1", differs, and leads to a switch back to the default, as today. Settings carrying "ua-1" still match "UA-1", because the comparison remains ordinal and ignores case.

For the two overlapping changes, "UA-2" takes the lock, builds and publishes, and "UA-3" then compares against "UA-2", builds and publishes. If they reach the lock the other way round, the service ends on "UA-2" with a "UA-2" tracker. I cannot promise that lock order equals publication order when the source calls from several threads, but the state always agrees with itself, so publishing "UA-3" again would be acted on instead of ignored.

For failure, the new pair is created only after the factory returns. If it throws for "UA-2", `_activeTracker` still holds "UA-1" and its tracker, and a later publication of "UA-2" calls the factory again. I am leaving the exception itself alone: it still travels out of the handler as it does today. Whether the subscription survives a throwing handler depends on the observable from the discoverer, which still has to be checked, but swallowing the error here would be a separate decision about reporting. My concern is that the service's own state no longer blocks the retry.

An edge case worth settling is parameters whose own tracking id is missing. If that id is null and settings arrive with an empty string, the present code sees a difference and rebuilds with a null id. After resolution both sides are null, `IsFor` returns true and nothing is rebuilt, which fits the aim. In the constructor, the first pair is still assigned before the subscription is made, because a source that replays its latest value could call the handler during `Subscribe`, and the handler now dereferences `_activeTracker`. The factory is also still called before the parameters' id is read, so construction does the same work in the same order.

Replaced trackers are still not disposed. That is the present behaviour of the setter, and hits in flight may be using the old one, so I do not want to slip a lifetime change in here. The setter's check for the same instance goes away with the property: a reference is published only after a fresh build for a different id, so there is nothing left for it to skip. The comments that describe two locks and the separate id have to be rewritten, since they would otherwise describe a design that no longer exists.

Tests should use a fake tracker factory and a settings source the test controls. One should publish a blank id while the default is active and check that the factory's two-argument `Create` is never called. One should make that call throw once for "UA-2", publish "UA-2" again and check that hits then go to the new tracker. A third should block the build of "UA-2", start "UA-3" on another thread, check that a screen view sent meanwhile reaches the "UA-1" tracker without waiting, then release the build and check that hits end up on "UA-3". The case-insensitive match deserves a check as well, since the comparison moves to a new home.

@@ -3,10 +3,11 @@
  * when discovered settings bring a different tracking id. The constructor builds the first tracker
  * from the injected parameters and records their tracking id as active. Only then does it
  * subscribe to the settings discoverer. Each published settings object flows through
- * HandleConfigurationChanged into HandleTrackerChanged, which rebuilds the tracker only when the
- * id differs from the active one. ScreenView builds a hit with the hit factory and awaits the
- * current tracker's Track. Two separate locks guard the tracker reference and the active id, and
- * Dispose ends the settings subscription.
+ * HandleConfigurationChanged, which resolves a blank id to the injected one, into
+ * HandleTrackerChanged, which rebuilds the tracker only when the id differs from the active one.
+ * ScreenView builds a hit with the hit factory and awaits the current tracker's Track. The tracker
+ * and its id are held as one immutable pair: settings changes replace it one at a time under a
+ * lock, senders read it without one. Dispose ends the settings subscription.
  */
 using System;
 using System.Globalization;
@@ -29,28 +30,48 @@
         private static readonly ILogger Log;
 
         /// <summary>
-        /// Guards reads and writes of _propertyTracker, so a ScreenView on one thread sees a whole
-        /// reference while a settings change swaps it on another.
+        /// Serialises settings changes from the id comparison to the publication of the new
+        /// tracker, so a slow build cannot overwrite the result of a later change. Senders never
+        /// take it, so building a tracker does not delay a ScreenView.
         /// </summary>
-        private readonly object _trackerSync;
-        /// <summary>
-        /// Guards the compare-and-set of _activeTrackerId, so two concurrent settings changes
-        /// cannot both treat the same id as new.
-        /// </summary>
-        private readonly object _trackerSettingsSync;
+        private readonly object _trackerChangeSync;
 
         private readonly DisposableBag _disposables;
-        private IPropertyTracker _propertyTracker;
         /// <summary>
-        /// Id the current tracker was built from; incoming settings are compared against it
-        /// case-insensitively to skip needless rebuilds.
+        /// Tracker in use together with the id it was built for. Only ever replaced as a whole, so
+        /// the two cannot disagree; volatile, so senders see the latest pair without a lock.
         /// </summary>
-        private string _activeTrackerId;
+        private volatile ActiveTracker _activeTracker;
 
         private readonly IAnalyticsHitFactory _analyticsHitFactory;
         private readonly IPropertyTrackerFactory _propertyTrackerFactory;
         private readonly IGoogleAnalyticsParameters _googleAnalyticsParameters;
         private readonly IServiceConfigurationDiscoverer<GoogleAnalyticsSettings> _settingsDiscoverer;
+
+        #region Nested types
+
+        /// <summary>
+        /// Immutable pair of a tracker and the tracking id it was built for.
+        /// </summary>
+        private sealed class ActiveTracker
+        {
+            private readonly string _trackingId;
+
+            public ActiveTracker(IPropertyTracker tracker, string trackingId)
+            {
+                Tracker = tracker;
+                _trackingId = trackingId;
+            }
+
+            public IPropertyTracker Tracker { get; }
+
+            public bool IsFor(string trackingId)
+            {
+                return string.Equals(trackingId, _trackingId, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
 
         #region Ctor
 
@@ -70,15 +91,15 @@
             _analyticsHitFactory = Check.NotNull(analyticsHitFactory, nameof(analyticsHitFactory));
             _settingsDiscoverer = Check.NotNull(settingsDiscoverer, nameof(settingsDiscoverer));
 
-            _trackerSync = new object();
-            _trackerSettingsSync = new object();
+            _trackerChangeSync = new object();
             // Holds the settings subscription; disposing it stops further tracker swaps.
             _disposables = new DisposableBag(1);
 
-            PropertyTracker = propertyTrackerFactory.Create(googleAnalyticsParameters);
-            // Recorded before subscribing, so a first settings event carrying the same id as the
-            // parameters leaves the initial tracker in place.
-            _activeTrackerId = googleAnalyticsParameters.TrackingId;
+            // Assigned before subscribing, so a first settings event carrying the same id as the
+            // parameters, or a blank one, leaves the initial tracker in place.
+            _activeTracker = new ActiveTracker(
+                propertyTrackerFactory.Create(googleAnalyticsParameters),
+                googleAnalyticsParameters.TrackingId);
 
             _disposables.Add(SettingsDiscoverer.GetObservable().Subscribe(HandleConfigurationChanged));
         }
@@ -91,21 +112,6 @@
         private IPropertyTrackerFactory PropertyTrackerFactory => _propertyTrackerFactory;
         private IGoogleAnalyticsParameters GoogleAnalyticsParameters => _googleAnalyticsParameters;
         private IServiceConfigurationDiscoverer<GoogleAnalyticsSettings> SettingsDiscoverer => _settingsDiscoverer;
-
-        private IPropertyTracker PropertyTracker
-        {
-            get { lock (_trackerSync) return _propertyTracker; }
-            set
-            {
-                lock (_trackerSync)
-                {
-                    // Assigning the same instance does nothing; this setter does not dispose a
-                    // replaced tracker.
-                    if (ReferenceEquals(_propertyTracker, value)) return;
-                    _propertyTracker = value;
-                }
-            }
-        }
 
         #endregion
 
@@ -138,36 +144,42 @@
 
         private async Task TrackInternal(HitBuilder builder)
         {
-            // The tracker is read once under its lock, so a hit already in flight keeps using the
-            // old tracker if a swap happens meanwhile.
-            await PropertyTracker.Track(builder).ConfigureAwait(false);
+            // The pair is read once and without a lock, so a hit never waits for a tracker being
+            // built, and one already in flight keeps the old tracker if a swap happens meanwhile.
+            await _activeTracker.Tracker.Track(builder).ConfigureAwait(false);
         }
 
         private void HandleConfigurationChanged(GoogleAnalyticsSettings settings)
         {
             Log.Info(CultureInfo.InvariantCulture, "Google Analytics settings changed", Environment.NewLine);
-            HandleTrackerChanged(settings.TrackingId);
+            HandleTrackerChanged(ResolveTrackingId(settings.TrackingId));
+        }
+
+        /// <summary>
+        /// Returns the id the settings stand for: their own, or the tracking id from the injected
+        /// parameters when theirs is null or blank.
+        /// </summary>
+        private string ResolveTrackingId(string trackingId)
+        {
+            return trackingId.IsNullOrWhiteSpace() ? GoogleAnalyticsParameters.TrackingId : trackingId;
         }
 
         private void HandleTrackerChanged(string trackingId)
         {
-            string newTrackerId;
-            lock (_trackerSettingsSync)
+            lock (_trackerChangeSync)
             {
                 // Example: the active id is "UA-1" and settings arrive with "ua-1"; the ids match
                 // ignoring case, so the method returns and the tracker is kept.
-                if (string.Equals(trackingId, _activeTrackerId, StringComparison.OrdinalIgnoreCase))
+                if (_activeTracker.IsFor(trackingId))
                     return;
 
-                // A null or blank id in the settings falls back to the tracking id from the
-                // injected parameters.
-                newTrackerId = trackingId.IsNullOrWhiteSpace() ? GoogleAnalyticsParameters.TrackingId : trackingId;
-                _activeTrackerId = newTrackerId;
+                // The new pair is published only once its tracker exists. If the factory throws,
+                // the previous pair stays active and the same id is tried again when it next
+                // arrives. The identification always comes from the injected parameters, and a
+                // replaced tracker is not disposed, as hits in flight may still use it.
+                var tracker = PropertyTrackerFactory.Create(trackingId, GoogleAnalyticsParameters.Identification);
+                _activeTracker = new ActiveTracker(tracker, trackingId);
             }
-
-            // Created outside the settings lock, so building a tracker does not hold up other id
-            // checks; the identification always comes from the injected parameters.
-            PropertyTracker = PropertyTrackerFactory.Create(newTrackerId, GoogleAnalyticsParameters.Identification);
         }
 
         #endregion
